While the UDP link is silent, the game gives no sign of trouble until the counter passes 90 ticks, and then the return to the first level begins without warning. Other components should be able to tell, during play, whether the link is healthy, late or lost, be told once each time that changes, and ask how many ticks remain. How soon the link counts as late should be adjustable in the inspector, with a way to switch that off. Each change should be logged. The 90-tick limit and the existing return must stay as they are.

The watchdog in OneSecondProcess is a bare counter. Each unpaused tick increments _oneSecondsDelayCount, and the only thing that ever looks at the result is the comparison against 90. Between a counter of 1 and a counter of 90 the program behaves identically, so a player whose link has died sits in a game that looks normal for about a minute and a half and is then thrown out.

The cause is that the information exists but never leaves the class. _oneSecondsDelayCount has no access modifier, so it is private, and nothing turns it into a meaning another component could use. A HUD that wants to show a "connection is slow" icon would have to run its own timer beside this one, and the two would drift apart, particularly around pauses.

I want a small state on top of the same counter: none before the reliable data is initialised, alive, delayed, and lost. It is a nested enum, LinkState, so it adds no global name that could collide with something else in the program. The lost boundary must be exactly the existing one, so I give the literal 90 the name LINK_LOST_TICK and use it in both the state calculation and the old check. Two separate literals would invite somebody to change one and forget the other.

The delayed boundary is a matter of taste, so it becomes a public field, m_LinkDelayTick, which the inspector shows. Ten is my default. The ping interval next to it, m_PingSendTime, is 1.0f, so ten ticks cover roughly ten pings, which is well past an ordinary hiccup and still leaves most of the 90 ticks for a warning. Whether the server answers every ping is something I assume and that still has to be checked; if it answers less often, the field is there to be raised. A value of 0 or less turns the delayed state off.

I keep the 90 a private constant and do not make it a second inspector field. It decides when a player is taken out of the game, and the server probably has its own idea of when a silent client is gone. Making that adjustable is a different decision from giving an early warning.

For telling others, gameObject.SendMessage with a method name would work in Unity, but it only reaches components on this one object and fails at run time when a name is misspelt. The interested party is most likely a HUD on some other object. A C# event, OnLinkStateChanged, reaches any subscriber and is checked by the compiler. It fires only when the state differs from the stored one, so a long silence produces one delayed notice and not one per tick. For a countdown, a subscriber can poll GetRemainLinkTick, and GetLinkState serves anyone who arrives late and has missed the event.

Where the event is raised needs care. The obvious spot for recovery is RecvCheckPingPacket, since that is where the counter goes back to zero. Today that method is a single integer assignment, which is harmless from any thread. If the receive path ever calls it from a socket callback, raising an event there would run HUD code off the main thread, and Unity does not tolerate that. So I leave it as an assignment and let the watchdog coroutine notice the reset on its next tick. Recovery is announced up to one tick late, which nobody will mind, and I say so in the comment there.

That leaves two places that evaluate the state: the tick itself and InitReliableData. The second already calls StartCoroutine, so it has to be on the main thread anyway. Evaluating there as well means a fresh session reports alive immediately, and a new session after a lost link reports the change without waiting a tick. I do it after both coroutines have started, so a subscriber that reacts finds the setup finished.

Subscribers bring one real hazard. An exception that escapes inside a coroutine ends that coroutine, so a faulty HUD handler could silently kill the watchdog and leave the player in a dead game forever. The notification therefore catches whatever a handler throws and logs it through GameUtil.Log. If one handler throws, the ones after it miss that particular notice; they can still read the state, and I find that acceptable against the extra machinery of calling each handler separately.

The order within a tick matters too. I update the state after the increment and before the comparison, and the comparison still reads the counter, not the state. If a handler answers the lost notice by calling InitReliableData, the counter is zero again by the time the check runs, and the return is not started. With no subscribers the check sees precisely the number it sees now, so the return begins on the same tick as before.

Some values make it concrete. When the counter goes from 10 to 11, the present code compares 11 with 90 and moves on; the new code also changes the state to delayed, raises the event once, and GetRemainLinkTick gives 80. At 90 the present check is false, because the comparison is strict; the new state is still delayed and one tick remains. At 91 the check is true both before and after, and now the state becomes lost with 0 remaining. If a ping packet then resets the counter, the next tick takes it to 1 and the state goes back to alive.

Pausing needs no special handling. With Time.timeScale at 0 the loop continues before the increment, so neither the counter nor the state moves, and a long pause cannot cause a false warning. If m_LinkDelayTick is set to 90 or more, the lost test comes first and the state goes straight from alive to lost. When FindObject is missing the check repeats every tick, but the state is already lost by then, so no further events follow.

OnDestroy stops the coroutines, so nothing would update the state afterwards. A component that still holds a reference would read alive forever. I reset the state to none there and drop the subscribers, without raising a final event, since handlers running during scene teardown tend to touch objects that are already gone.

A test should drive the counter tick by tick and pin the boundaries: alive at 10, delayed at 11, delayed at 90, lost at 91, with exactly one event per transition. It should also cover a ping in the delayed phase giving one alive event on the next tick, m_LinkDelayTick at 0 never giving delayed, a throwing handler that leaves the watchdog counting, and a paused stretch that changes nothing.

@@ -98,6 +98,34 @@
 	private float m_PingSendTime = 1.0f;
 	int _oneSecondsDelayCount = 0;
 
+	/// <summary>
+	/// Health of the UDP link, derived from the ticks counted by OneSecondProcess.
+	/// </summary>
+	public enum LinkState
+	{
+		LS_NONE,	// InitReliableData has not run yet, or the object is destroyed.
+		LS_ALIVE,	// The counter has not passed m_LinkDelayTick.
+		LS_DELAYED,	// The counter has passed m_LinkDelayTick but not LINK_LOST_TICK.
+		LS_LOST,	// The counter has passed LINK_LOST_TICK.
+	}
+
+	// The return to level 1 starts once the counter is above this value.
+	private const int LINK_LOST_TICK = 90;
+
+	/// <summary>
+	/// The link counts as delayed once the counter is above this value. 0 or less turns the
+	/// delayed state off.
+	/// </summary>
+	public int m_LinkDelayTick = 10;
+
+	private LinkState m_LinkState = LinkState.LS_NONE;
+
+	/// <summary>
+	/// Raised once for each change of the link state, with the new state. Never raised while the
+	/// object is being destroyed.
+	/// </summary>
+	public event Action< LinkState > OnLinkStateChanged;
+
 	static public SeldarelSocketUDP instance
 	{
 		get
@@ -120,6 +148,10 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+
+		// Nothing updates the state from here on, so it must not keep its last value.
+		OnLinkStateChanged = null;
+		m_LinkState = LinkState.LS_NONE;
 		s_instance = null;
 	}
 
@@ -139,8 +171,12 @@
 
 			++_oneSecondsDelayCount;
 
+			// Done before the check below, which reads the counter again: a subscriber may have
+			// called InitReliableData in the meantime.
+			RefreshLinkState();
+
 			// 90초간 체크 체크 뱃지 처리 못한다.
-			if( _oneSecondsDelayCount > 90 )
+			if( _oneSecondsDelayCount > LINK_LOST_TICK )
 			{
 				// If FindObject is missing, nothing happens and the check repeats on the next
 				// tick. If it is found, a timed box shows and level 1 loads two scaled seconds
@@ -157,6 +193,40 @@
 		}
 	}
 
+	private void RefreshLinkState()
+	{
+		// The lost check comes first, so a delay setting of LINK_LOST_TICK or more only means
+		// that the delayed state is never entered.
+		if( _oneSecondsDelayCount > LINK_LOST_TICK )
+			SetLinkState( LinkState.LS_LOST );
+		else if( m_LinkDelayTick > 0 && _oneSecondsDelayCount > m_LinkDelayTick )
+			SetLinkState( LinkState.LS_DELAYED );
+		else
+			SetLinkState( LinkState.LS_ALIVE );
+	}
+
+	private void SetLinkState( LinkState _state )
+	{
+		if( m_LinkState == _state )
+			return;
+
+		m_LinkState = _state;
+		GameUtil.Log( "LinkState : " + _state + " : " + _oneSecondsDelayCount );
+
+		if( OnLinkStateChanged == null )
+			return;
+
+		// An exception that escapes here would end OneSecondProcess, and the watchdog with it.
+		try
+		{
+			OnLinkStateChanged( _state );
+		}
+		catch( Exception _exception )
+		{
+			GameUtil.Log( "LinkState : Subscriber Fail : " + _exception );
+		}
+	}
+
 	IEnumerator PingProcess( float _seconds )
 	{
 		float _currentTime = 0.0f;
@@ -196,6 +266,9 @@
 		StopAllCoroutines();
 		StartCoroutine( "OneSecondProcess" );
 		StartCoroutine( "PingProcess", m_PingSendTime );
+
+		// The counter is 0 here, so a new session reports alive without waiting for a tick.
+		RefreshLinkState();
 	}
 
 	public void SendToServer( Packet _rkPacket )
@@ -228,6 +301,20 @@
 			return;
 
 		m_UDPSocket.ReliableComplete( _index );
+	}
+
+	public LinkState GetLinkState()
+	{
+		return m_LinkState;
+	}
+
+	/// <summary>
+	/// Ticks left until the return to level 1 starts: 1 while the counter is at LINK_LOST_TICK,
+	/// 0 once it is above.
+	/// </summary>
+	public int GetRemainLinkTick()
+	{
+		return Mathf.Max( 0, LINK_LOST_TICK + 1 - _oneSecondsDelayCount );
 	}
 
 	public uint GetSendReliableIndex()
@@ -253,7 +340,8 @@
 	public void RecvCheckPingPacket()
 	{
 		// Resets the counter that OneSecondProcess counts up, which keeps the 90-tick watchdog
-		// from firing.
+		// from firing. The link state is left to the next tick, so that subscribers are never
+		// called from the receive path.
 		_oneSecondsDelayCount = 0;
 	}
 }
